A sort order entry can only be worded by its column type, so a numeric column holding priorities is described like any other number. Let callers supply their own wording for the ascending and descending orders of an entry, at creation or later. A blank wording keeps the built-in one, and the wording goes away when the entry is given a new column. Entries are found by their text, so wording that would make both orders read the same should be refused with an argument exception. The displayed text must also refresh when only the sort order changes. Entries without custom wording keep their present text.

An entry's text comes from one place today: ToString passes the entry's ColumnType and SortOrderType to GetString and returns the result. Nothing else about the entry takes part. Two numeric columns therefore always read alike, even if one holds amounts and the other holds priorities, where a phrase such as "Low first" would tell the user far more. The caller knows what the column means, but has no way to hand that knowledge to the entry.

There is a related gap in the notifications. The ColumnType setter announces both ColumnType and DisplayName, while the SortOrderType setter announces only SortOrderType. The text depends on both values, because both go into the GetString call. A binding on DisplayName is therefore told about a change of type and not about a change of order. Once an entry carries a separate phrase for each order, that omission matters more, so I want it settled as part of the same work.

I could extend GetString with extra parameters, but it is static and knows only a type and an order, and the tests call it directly with those two. Its answer should remain the built-in wording. Custom wording belongs to a particular entry, so it should live on the instance, and ToString is the right point to choose between the two. Adding another column type for each special meaning would be worse, since the type probably also steers how values are compared.

The next question is whether an entry should hold one custom text or two. One text is enough while the order never changes, but SortOrderType has a public setter. With a single text, an entry labelled "Low first" would go on saying so after being switched to Descending. I keep a phrase for each order and let ToString select the one that fits at the time. Ascending takes the first phrase and any other order takes the second.

Take an entry with NumericColumn and Descending. Under the present code its text is whatever GetString returns for that pair, and nothing can alter it. With the phrases "Low first" and "High first" supplied, ToString gives "High first". Setting SortOrderType to Ascending afterwards makes it "Low first". Today that assignment raises one notification, for SortOrderType; afterwards it raises SortOrderType and then DisplayName, so a bound control gets the cue to read the text again.

A phrase that is null, empty or only spaces should not produce a blank row. It falls back to the built-in text, separately for each order, so a caller can reword just one side. Passing null for both also serves as the way back to the standard wording, which saves a separate method for resetting. The fallback goes through GetString with the entry's current type, so an entry that never receives custom phrases gives exactly the text it gives now.

Lifetime needs care. UpdateColumnType exists for the moment when a new column is set, and SortItem calls it with the type of its current sort column. Phrases written for the earlier column would be misleading on the new one. I clear them in the ColumnType setter instead of in UpdateColumnType, so a direct assignment behaves the same way. I also clear them when the new type equals the old one, because two numeric columns can still mean different things. The clearing comes before the notifications, so a listener that reads the text at once sees the built-in wording.

The comment in ToString records a constraint: SortItem.FindSortOrder matches entries by this text, so equal labels cannot be told apart there. Free wording makes such a clash easy to create. I therefore compare the two texts the entry would end up showing, not just the raw arguments. Supplying "Same" for both orders is refused, and so is supplying for one order a phrase identical to the built-in text of the other while leaving that other blank. The comparison is exact, so phrases that differ only in case are accepted.

Two empty texts have to be exempt from that check. The tests already expect an item's order to have an empty text in one situation, probably when no column is chosen, and both orders are then likely blank. Passing null for both on such an entry should be harmless. The refusal is an ArgumentException raised before either phrase is stored, so a failed call leaves the entry with the wording it had.

SortItem builds its choices as pairs of new ColumnSortOrder objects, one Ascending and one Descending, so wording has to be available at construction as well. A second constructor with four arguments chains to the present one and then uses the same method as later rewording, which keeps the check in a single place. The two-argument constructor keeps its signature and results, so existing pairs and the placeholder for an unset column are unaffected.

This class alone does not put new wording on the screen. Whatever builds the pair for a column still has to pass the phrases in, and both entries of the pair should receive the same two. Code that searches by text should also be checked, since a search using the output of GetString would not find an entry with custom wording. The saved session records the column name and the sort order type, not the text, so remembered sorts should not depend on the phrases.

Tests should pin down the selection by order, the fallback when one or both phrases are blank, and the return to the GetString text after UpdateColumnType, including an update to the same type. They should check that identical resulting texts throw and that the former wording survives the failure. A listener on PropertyChanged should see DisplayName after a change of SortOrderType and after new phrases are set. The existing comparison of ToString with the expected built-in text should stay as it is, guarding entries that have no custom wording.

@@ -17,12 +17,26 @@
 
         private SortItem.SortOrderType _sortOrderType;
 
+        /// <summary>
+        /// Caller's wording for each order, blank where the built-in label applies. Both are kept,
+        /// so the label stays right when the sort order changes.
+        /// </summary>
+        private string _ascendingLabel;
+
+        private string _descendingLabel;
+
         public SortItem.ColumnType ColumnType
         {
             get { return this._columnType; }
             set
             {
                 this._columnType = value;
+
+                // Custom labels describe the previous column, so they are dropped even when the
+                // new column has the same type.
+                this._ascendingLabel = null;
+                this._descendingLabel = null;
+
                 this.NotifyPropertyChanged("ColumnType");
                 this.NotifyPropertyChanged("DisplayName");
             }
@@ -35,6 +49,7 @@
             {
                 this._sortOrderType = value;
                 this.NotifyPropertyChanged("SortOrderType");
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -52,7 +67,43 @@
         }
 
         /// <summary>
-        /// Updates the type of the column when a new column is set.
+        /// Initializes a new instance of the <see cref="ColumnSortOrder"/> class with its own wording.
+        /// </summary>
+        /// <param name="columnType">Type of the column.</param>
+        /// <param name="sortOrderType">Sort order type.</param>
+        /// <param name="ascendingLabel">Label for ascending order, or blank for the built-in one.</param>
+        /// <param name="descendingLabel">Label for descending order, or blank for the built-in one.</param>
+        public ColumnSortOrder(SortItem.ColumnType columnType, SortItem.SortOrderType sortOrderType, string ascendingLabel, string descendingLabel)
+            : this(columnType, sortOrderType)
+        {
+            this.SetCustomLabels(ascendingLabel, descendingLabel);
+        }
+
+        /// <summary>
+        /// Replaces the built-in labels of this entry until its column type is set again.
+        /// </summary>
+        /// <param name="ascendingLabel">Label for ascending order, or blank for the built-in one.</param>
+        /// <param name="descendingLabel">Label for descending order, or blank for the built-in one.</param>
+        /// <exception cref="ArgumentException">Both orders would show the same label.</exception>
+        public void SetCustomLabels(string ascendingLabel, string descendingLabel)
+        {
+            string ascending = this.ResolveLabel(ascendingLabel, SortItem.SortOrderType.Ascending);
+            string descending = this.ResolveLabel(descendingLabel, SortItem.SortOrderType.Descending);
+
+            // Entries are looked up by label, so one text must not stand for both orders. Two
+            // empty labels are allowed, as a type without built-in labels has them anyway.
+            if (ascending != "" && ascending == descending)
+            {
+                throw new ArgumentException("The two sort orders need different labels.", "descendingLabel");
+            }
+
+            this._ascendingLabel = ascendingLabel;
+            this._descendingLabel = descendingLabel;
+            this.NotifyPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Updates the type of the column when a new column is set. Custom labels are dropped.
         /// </summary>
         /// <param name="columnType">Column Type.</param>
         public void UpdateColumnType(SortItem.ColumnType columnType)
@@ -80,9 +131,22 @@
         {
             // SortItem.FindSortOrder matches entries by this text, so two entries with equal
             // labels cannot be told apart there.
-            string displayString = GetString(this.ColumnType, this.SortOrderType);
+            // Any order other than Ascending takes the descending label, as in GetString.
+            bool isAscending = this.SortOrderType == SortItem.SortOrderType.Ascending;
+            string displayString = this.ResolveLabel(isAscending ? this._ascendingLabel : this._descendingLabel, this.SortOrderType);
 
             return displayString;
+        }
+
+        /// <summary>
+        /// Picks the custom label when there is one, otherwise the built-in label from GetString.
+        /// </summary>
+        /// <param name="customLabel">Caller's label, may be blank.</param>
+        /// <param name="sortOrderType">Sort order the label stands for.</param>
+        /// <returns>Label to display.</returns>
+        private string ResolveLabel(string customLabel, SortItem.SortOrderType sortOrderType)
+        {
+            return string.IsNullOrWhiteSpace(customLabel) ? GetString(this.ColumnType, sortOrderType) : customLabel;
         }
 
         /// <summary>
